A weaving sapper can stay outside the side walls of the field for a long stretch of its flight. Past flyingWallX it is only turned back while its heading is within about 10000 of straight outward. At any other outward heading it keeps weaving and drifts further out, and the next weave segment can undo a correction already made. Any weaving sapper past either X wall should turn back inside at the normal flying turn speed, still leaning toward its own side's goal, and then weave again. Homing flights should steer exactly as they do now.

The weakness is in the weaving half of the flight steering. The wall rule needs two things at once: the unit must be past flyingWallX, and its rotation must lie strictly between 80000 and 100000, or between 260000 and 280000 on the other side. Only then does it force flightTurnDirection. Rotation 0 points along +Y and 90000 along +X, so every heading between 0 and 180000 carries the unit outward past the +X wall, and the rule covers only a 20000 slice of that range.

The second problem is that the correction is only a sign. It lands in flightTurnDirection, the same field the weave uses, and the next time a segment runs out SetTurnParameters multiplies that field by -1. The comment on that method even says the flip includes a direction forced by a wall. So the wall says "turn back" and the weave may answer "turn out again" before the unit has come around.

Take player 0 with a flyingWallX of 20000, at X 20100 with heading 75000, direction 1, a rolled speed of 60000 and 50 ms ticks, so 3000 per tick. Under the present lines the heading goes to 78000 and then 81000. On the next tick 81000 is inside the band, the direction becomes -1 and the heading drops back to 78000. If the segment expires when the heading is down to 66000, the direction flips to 1 and it climbs toward 81000 again. The heading never leaves the outward half, so X keeps growing the whole time.

What I want is a rule based on position alone: while a weaving unit is past a wall, the weave is suspended and the unit is steered to a definite heading that leads inside. A heading is a goal that holds from tick to tick, whereas a direction sign says nothing about when to stop. It also makes the segment timer irrelevant while the unit is out, because nothing rolls or flips until it is back.

The obvious smaller step is to widen the two bands to the full outward half. That closes the gap in angles but leaves the correction in the hands of the segment flip, and it would stop correcting as soon as the heading is barely inward, which can mean a crawl almost parallel to the wall. Clamping X is also possible, but it would make the unit slide along the wall instead of flying, and the seek point is built from the heading anyway.

For the heading itself I take 45000 off the straight course of each side. Player 0 flies toward +Y, so it gets 315000 from the +X wall and 45000 from the -X wall; player 1 gets 225000 and 135000. These keep half the motion going inward and half toward the goal. They also preserve the sense of the present forced turns: from 90000, player 0 turns down through 0 and player 1 turns up through 180000, which is what the signs -1 and 1 do today.

Turning toward a heading at a limited rate is exactly what the homing branch already does, with the shorter-way wrap, the dead zone of 500 and the clamp to flyingBaseTurnSpeed. I do not want a second copy of that arithmetic, so it moves into one method that both homing and the wall return call. The homing branch keeps computing and normalizing its own desired rotation and hands it over.

That move must not change homing, since a small difference there would alter flights that never go near a wall. With desired 350000, current 10000, a turn speed of 90000 and a 50 ms tick, the present lines get a delta of 340000, wrap it to -20000, clamp it to -4500 and leave the rotation at 5500. The shared method does the same steps and also gives 5500. An error of exactly 500 is still ignored, and a delta of exactly 180000 still does not wrap.

With the same speed of 90000, the player 0 example changes clearly. Desired is 315000 and current is 75000, so the delta is 240000, wrapped to -120000. The heading goes to 70500, then 66000, and on the seventeenth tick it passes 0 to 358500, where the unit starts moving inward. It settles on 315000 on the twenty-seventh tick, unless it has crossed the wall earlier and gone back to weaving.

I use flyingBaseTurnSpeed for the return instead of the rolled weave speed. The weave speed is random within the stat interval, and since no new segment is rolled outside the wall, a slow roll would otherwise fix how far the unit strays until it returns. The homing rate is the one value already meant for deliberate steering, so the strayed distance depends on a stat and not on luck.

Coming back inside needs a little memory. The segment timer has probably kept counting, so without care the weave would resume with a stale segment or an immediate flip of an old direction. A flag records that the unit has been out, and the first weaving tick inside clears it and starts a segment with a freshly rolled direction. That has to be an alternative to the ordinary expiry check and not an extra step, or one tick could roll twice. The flag is also cleared at launch, so each flight starts clean.

One consequence deserves attention: a re-entry draws a direction, a duration and a speed from the shared random system, where today the wall rule draws nothing. The draws happen on the same tick for everyone running the same simulation, so they stay deterministic, but clients with different builds, or recorded matches if those replay inputs, would probably diverge. Any change to flight paths has that effect, so I accept it.

Some behaviour around the edges follows from testing position only. A unit past the wall but already heading inward is also steered to the return heading instead of weaving there. A unit exactly at flyingWallX counts as inside, as it does now. Homing is still decided first, so a non-wild flight whose homing starts while it is outside goes straight for its target. SapperUnitVisualizer reads wildFlight, and that keeps its meaning; only its comment needs to admit the turns back from the walls, along with the file header and the description of SetTurnParameters.

Tests should pin the return heading for both players at both walls, and check that a unit at heading 75000 past the +X wall turns steadily back even after its segment duration has elapsed. A second group should cover re-entry: one fresh roll, the flag cleared, and no flip on the same tick. A third should hold homing fixed, with the 10000 to 5500 step and a case within the dead zone.

@@ -3,7 +3,8 @@
  * pause and an optional delay before the first attack. At launch the unit switches to flight:
  * in-air layer, fixed flying speed, and a DieAfterDelayUnitEffect that caps the flight time. Each
  * FinishingAttack tick then steers it, either weaving with random turns or, for a non-wild flight
- * after flyingWildDuration, homing on the target. The flight ends in HandleDeath when the unit
+ * after flyingWildDuration, homing on the target. A weaving unit past either X wall is turned back
+ * inside before it weaves on. The flight ends in HandleDeath when the unit
  * passes its side's Y limit or comes within flyingHitRadius of a live target; InterruptAttacks
  * cannot stop it once airborne.
  */
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Rolled once per launch. When true, the homing branch never runs and the whole flight
-        /// weaves.
+        /// weaves, apart from the turns back inside the X walls.
         /// </summary>
         public bool wildFlight;
         /// <summary>
@@ -43,6 +44,11 @@
         public long flightTurnElapsedMilliseconds;
         public int flightTurnDirection;
         public int flightTurnSpeed;
+
+        /// <summary>
+        /// Set on a weaving tick past an X wall and cleared when the weave restarts inside.
+        /// </summary>
+        public bool flightReturningFromWall;
 
         public override void Initialize(Unit unit)
         {
@@ -189,80 +195,29 @@
                         while (desiredRot < 0L)
                             desiredRot += 360000L;
 
-                        // Rotation can still be off by almost a full turn here; the wrap below
-                        // reduces it to the shorter way round.
-                        long rotDelta = desiredRot - unit.Rotation;
-
-                        long absDelta = System.Math.Abs(rotDelta);
-                        // Takes the shorter way round. Example: desired 350000, current 10000
-                        // gives a delta of 340000, which wraps to -20000.
-                        if (absDelta > 180000L)
-                        {
-                            rotDelta = rotDelta > 0 ? rotDelta - 360000L : rotDelta + 360000L;
-                            absDelta = System.Math.Abs(rotDelta);
-                        }
-
-                        // Errors of 500 or less are ignored, which keeps the heading from
-                        // jittering around the target bearing.
-                        if (absDelta > 500L)
-                        {
-                            // Turning is limited to flyingBaseTurnSpeed per second. Example: 90000
-                            // per second with 50 ms ticks allows 4500 per tick, and rotDelta is
-                            // clamped to ±4500.
-                            long rotAmount = this.sapperStat.flyingBaseTurnSpeed * elapsedMilliseconds / 1000L;
-
-                            if (rotDelta > rotAmount)
-                                rotDelta = rotAmount;
-                            else if (rotDelta < -rotAmount)
-                                rotDelta = -rotAmount;
-
-                            unit.Rotation += rotDelta;
-                            if (unit.Rotation > 360000)
-                            {
-                                unit.Rotation = unit.Rotation - 360000;
-                            }
-
-                            if (unit.Rotation < 0)
-                            {
-                                unit.Rotation += 360000;
-                            }
-                        }
+                        TurnTowards(unit, desiredRot, elapsedMilliseconds);
+                    }
+                    else if (unit.Position.X > this.sapperStat.flyingWallX || unit.Position.X < -this.sapperStat.flyingWallX)
+                    {
+                        // Past either X wall the weave is suspended: the unit turns to a heading
+                        // that leads inside and holds it until it has crossed the wall again.
+                        this.flightReturningFromWall = true;
+                        TurnTowards(unit, GetWallReturnHeading(unit), elapsedMilliseconds);
                     }
                     else
                     {
+                        // Back inside, the weave restarts with a newly rolled direction, so the
+                        // segment from before the crossing does not carry on.
+                        if (this.flightReturningFromWall)
+                        {
+                            this.flightReturningFromWall = false;
+                            SetTurnParameters(unit, false);
+                        }
                         // Each time a weave segment runs out, the turn direction flips and a new
                         // duration and speed are rolled.
-                        if (this.flightTurnElapsedMilliseconds >= this.flightTurnDuration)
+                        else if (this.flightTurnElapsedMilliseconds >= this.flightTurnDuration)
                         {
                             SetTurnParameters(unit);
-                        }
-
-                        // Past +X flyingWallX while heading roughly along +X (80000 to 100000),
-                        // the turn direction is forced so the unit curves back; the sign depends
-                        // on the player.
-                        if (unit.Position.X > this.sapperStat.flyingWallX && unit.Rotation > 80000 && unit.Rotation < 100000)
-                        {
-                            if (unit.playerIndex == 0)
-                            {
-                                this.flightTurnDirection = -1;
-                            }
-                            else
-                            {
-                                this.flightTurnDirection = 1;
-                            }
-                        }
-
-                        // Mirrors the wall check for -X, with a heading of roughly 270000.
-                        if (unit.Position.X < -this.sapperStat.flyingWallX && unit.Rotation > 260000 && unit.Rotation < 280000)
-                        {
-                            if (unit.playerIndex == 0)
-                            {
-                                this.flightTurnDirection = 1;
-                            }
-                            else
-                            {
-                                this.flightTurnDirection = -1;
-                            }
                         }
 
                         // Multiplication and division happen before the direction sign. Example:
@@ -342,6 +297,7 @@
             this.flightTargetPosition = unit.Position + (this.currentTarget.Position - unit.Position).Normalized * (long)this.sapperStat.flyingMoveSpeed;
             unit.unitMovement.ApproachPosition(unit, this.flightTargetPosition);
             this.wildFlight = unit.gameSimulationContext.randomSystem.genrand_intToN(1000) < this.sapperStat.chanceToGoWild;
+            this.flightReturningFromWall = false;
             SetTurnParameters(unit, false);
 
             // An existing DieAfterDelayUnitEffect has its timer reset instead of a second effect
@@ -365,8 +321,8 @@
         }
 
         /// <summary>
-        /// The first call at launch picks the direction with an even roll (below 500 gives -1);
-        /// later calls flip the current direction, including one forced by a wall. Duration and
+        /// At launch and on coming back inside a wall, the direction is picked with an even roll
+        /// (below 500 gives -1); a segment that runs out flips the current direction. Duration and
         /// speed are drawn from the stat intervals each time, and the timer restarts.
         /// </summary>
         void SetTurnParameters(Unit unit, bool toggleTurnDirection = true)
@@ -384,6 +340,60 @@
             this.flightTurnDuration = unit.gameSimulationContext.randomSystem.genrand_intOnInterval(this.sapperStat.flyingMinTurnDuration, this.sapperStat.flyingMaxTurnDuration);
             this.flightTurnSpeed = unit.gameSimulationContext.randomSystem.genrand_intOnInterval(this.sapperStat.flyingMinTurnSpeed, this.sapperStat.flyingMaxTurnSpeed);
             this.flightTurnElapsedMilliseconds = 0;
+        }
+
+        /// <summary>
+        /// Turns the unit toward desiredRot, given in 0..360000, by at most flyingBaseTurnSpeed per
+        /// second. Shared by homing and by the return from an X wall.
+        /// </summary>
+        void TurnTowards(Unit unit, long desiredRot, long elapsedMilliseconds)
+        {
+            long rotDelta = desiredRot - unit.Rotation;
+
+            // Takes the shorter way round. Example: desired 350000, current 10000 gives a delta of
+            // 340000, which wraps to -20000.
+            if (rotDelta > 180000L)
+                rotDelta -= 360000L;
+            else if (rotDelta < -180000L)
+                rotDelta += 360000L;
+
+            // Errors of 500 or less are ignored, which keeps the heading from jittering around the
+            // desired bearing.
+            if (System.Math.Abs(rotDelta) <= 500L)
+            {
+                return;
+            }
+
+            // Example: 90000 per second with 50 ms ticks allows 4500 per tick, and rotDelta is
+            // clamped to ±4500.
+            long rotAmount = this.sapperStat.flyingBaseTurnSpeed * elapsedMilliseconds / 1000L;
+            rotDelta = System.Math.Max(-rotAmount, System.Math.Min(rotAmount, rotDelta));
+
+            unit.Rotation += rotDelta;
+            if (unit.Rotation > 360000)
+            {
+                unit.Rotation -= 360000;
+            }
+            else if (unit.Rotation < 0)
+            {
+                unit.Rotation += 360000;
+            }
+        }
+
+        /// <summary>
+        /// The heading that leads a unit past an X wall back inside: 45000 off its side's straight
+        /// course (0 for player 0, 180000 for player 1), leaning away from the wall.
+        /// </summary>
+        long GetWallReturnHeading(Unit unit)
+        {
+            bool pastPositiveWall = unit.Position.X > this.sapperStat.flyingWallX;
+
+            if (unit.playerIndex == 0)
+            {
+                return pastPositiveWall ? 315000L : 45000L;
+            }
+
+            return pastPositiveWall ? 225000L : 135000L;
         }
 
         /// <summary>
